Sending files to a peer does not work today. The code that walks the waiting thumbnails and files is only ever started by itself, and nothing starts it when the peer accepts a request. Nothing in the class even sends such a request.

Writes to the socket are also not coordinated. A presence reply or request answer sent while a file is uploading can land in the middle of the file bytes and corrupt the peer's framing.

I want a public way to start sending waiting items to a peer. The upload should begin once the peer accepts, and frames must never interleave. A missing file should fail its own item without stopping the rest. Upload progress and whether a send is running should be observable.

Today the outgoing side is two private async void methods, SendThumbnails and SendRaws. Each finds the first waiting item in TransferManagement, opens the file to measure it, calls SendMessage, records Done or Failed, and then calls itself again. When no thumbnail is waiting, SendThumbnails hands over to SendRaws. The only calls to either method are inside this chain. The ReceiveDataResponse branch in Listening is the obvious place to begin, but it just breaks. So as far as I can tell, nothing ever sends a file.

The protocol already has the pieces for a handshake. Listening answers a SendDataRequest with a ReceiveDataResponse, so the peer that asked should start uploading when that response arrives. The type names point that way, and the reply code is already written. Filling in the sending half uses only existing message types and does not change the wire format.

The second problem is more serious once uploads actually run. SendMessage writes a header and JSON body, flushes, and then writes the file in 64 KB chunks, awaiting each write. Listening can call SendMessage at the same time, either through SendPresenceMessage when a presence frame has NeedFeedback set or when it answers a SendDataRequest. Nothing stops those writes from running between two file chunks.

Here is a concrete case. Say a 131072-byte raw file is going out, and after the first 65536-byte chunk a presence frame with NeedFeedback arrives. Under the present lines, the reply's 6-byte header and JSON body go onto the socket next, followed by the second chunk. The receiver's ProcessDownloadFile reads exactly FileSize bytes, so it stores the presence frame as file data. It then treats the tail of the second chunk as the next 6-byte header. From that point every frame is misread. With a lock held from the header to the final flush, the reply waits until all 131072 bytes are written and then goes out as a whole frame.

I use a SemaphoreSlim(1, 1) for this, taken with WaitAsync at the top of SendMessage and released in its finally. A plain lock statement cannot be held across await. A flag checked before writing would still race between the check and the first write. Putting the lock inside SendMessage, rather than around the transfer run, means every writer shares one gate: SendPresenceMessage, the SendDataRequest reply, and any code elsewhere that calls SendMessage directly. WaitAsync happens before the try, so the finally only releases a lock it really holds.

I also checked whether holding the lock can stall the two peers against each other. While we upload, a reply from Listening waits, so our read loop pauses until the current frame is written. The peer keeps reading our bytes through its own download, so our upload finishes and the reply follows. Two peers uploading to each other still progress, because each side's Listening is busy draining the other's file. The lock only delays replies by up to one frame.

For starting the upload, the ReceiveDataResponse branch calls the new run method without awaiting it and keeps the task in a local. Awaiting it there would stop Listening from reading for the whole upload. The peer's own frames would then sit unread, and MessageRecievedEvent would not fire until every file was sent. The Cancel branch still does nothing, and I rewrite its comment so it no longer claims ReceiveDataResponse is ignored.

A second ReceiveDataResponse, or StartTransfer being called twice, must not start a second run working through the same list. Otherwise both runs could pick the same Waiting item, because it stays Waiting until its send completes, and send it twice. An int flag switched with Interlocked.CompareExchange lets only one run enter. A later call just logs and returns. The flag is cleared in a finally, along with the public IsSending property, so a run that throws does not leave the peer stuck as busy. The whole run also sits in a try/catch that logs, since nothing observes the unawaited task.

I turn SendThumbnails and SendRaws into async Task methods with a plain loop. The recursive async void calls could not be awaited or ordered, and an exception in them had nowhere to go. For example, if GetFileFromPathAsync throws for a thumbnail path that no longer exists, the old code never records a result. The item stays Waiting, and the exception escapes an async void method. In the new version, a small helper resolves the path inside a try and returns false on failure. The item is marked Failed, the loop moves to the next Waiting item, and the run continues to the raw files.

The loop still ends for the same reason as before: every item leaves Waiting, either Done or Failed, before the next FirstOrDefault.

I drop the separate OpenStreamForReadAsync that each method did just to fill FileSize. SendMessage opens the file again and overwrites FileSize from that stream anyway, so the first open was wasted I/O and one more place to throw. The message fields stay exactly as they were: Presence, SendData type, NickName, PeerId, FileName, FileId, FileType and IsThumbnail. The receiver sees identical frames.

StartTransfer is the one new public entry. It sends a SendDataRequest through SendMessage, with the same field shape as the existing reply, and returns SendMessage's bool so a caller knows whether the request was written. The actual upload begins only on the peer's answer, so an unreachable peer never triggers a run. Existing callers keep working. The constructor, Start, SendPresenceMessage with its defaults, MessageRecievedEvent and the Info, Presence and UserVisibility properties are untouched. The view model can add a call to StartTransfer when it is ready.

Upload progress has the same gap. SendMessage sets TransferingPercentage to "N%" for each chunk but never raises PropertyChanged, while the download path does. Now that uploads run, I add the notification next to the assignment. The text stays the same, so 65536 of 131072 bytes still reads "50%". IsSending gives the UI a bound flag for the whole run instead of guessing from that text. I also update the file's header comment to describe the handshake, the lock and the new property.

A test should pin down several things. A presence reply requested during a multi-chunk upload must appear on the wire only after the last file byte. Two ReceiveDataResponse frames in a row must produce a single pass over the list, with each item sent once. A thumbnail path that cannot be opened must end as Failed while later items are still sent. IsSending must be true during a run and false afterwards, including after a failure.

@@ -4,16 +4,19 @@
  * frame on the wire is a 6-byte header, then a JSON-serialized PeerMessage body whose size comes
  * from the header's length field, then, for SendData, exactly FileSize raw bytes. Listening reads
  * one frame, handles it (including downloading any trailing file bytes), then calls itself again
- * while the _listening flag stays set, so the socket is read strictly in order. SendThumbnails and
- * SendRaws work through waiting items in the shared TransferManagement list one at a time via
- * SendMessage, thumbnails first. Presence and transfer progress are exposed as properties with
- * change notification.
+ * while the _listening flag stays set, so the socket is read strictly in order. StartTransfer asks
+ * the peer for permission with SendDataRequest; when the peer answers ReceiveDataResponse, one
+ * transfer run sends the waiting items in the shared TransferManagement list one at a time via
+ * SendMessage, thumbnails first. SendMessage holds a lock for the whole frame, so replies written
+ * from Listening never land inside another frame's file bytes. Presence, transfer progress and
+ * whether a run is going are exposed as properties with change notification.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
 using Windows.Networking.Proximity;
@@ -85,6 +88,21 @@
         /// </summary>
         public string TransferingPercentage { get; private set; }
 
+        private bool _isSending;
+        /// <summary>
+        /// True while a transfer run is sending waiting thumbnails and files to this peer; set back
+        /// to false when the run ends, whether it succeeded or not.
+        /// </summary>
+        public bool IsSending
+        {
+            get { return _isSending; }
+            private set
+            {
+                _isSending = value;
+                NotifyPropertyChanged("IsSending");
+            }
+        }
+
         public MicrosoftPeerUserInfo(PeerInformation info, StreamSocket socket, bool presence = false)
         {
             Info = info;
@@ -95,6 +113,18 @@
 
         private bool _listening = false;
         private bool _presence;
+
+        /// <summary>
+        /// Held by SendMessage from the frame header to the last file byte, so frames written by
+        /// Listening (presence replies, request answers) and by a transfer run never interleave.
+        /// </summary>
+        private readonly SemaphoreSlim _sendLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// 1 while a transfer run is going, 0 otherwise; switched with Interlocked so a second
+        /// ReceiveDataResponse cannot start a parallel run over the same waiting items.
+        /// </summary>
+        private int _transferRunning = 0;
 
         /// <summary>
         /// Listening runs synchronously up to its first read and then returns, so later messages
@@ -112,6 +142,24 @@
             // The flag is checked only when Listening is entered, so a read already pending still
             // completes and that message is still handled before the loop ends.
             _listening = false;
+        }
+
+        /// <summary>
+        /// Asks the peer to accept files. The waiting thumbnails and then the waiting whole files in
+        /// TransferManagement are sent once the peer answers with ReceiveDataResponse. Returns false
+        /// if the request could not be written.
+        /// </summary>
+        public Task<bool> StartTransfer()
+        {
+            return SendMessage(
+                new PeerMessage
+                {
+                    PeerMessageType = PeerMessageTypeEnum.SendDataRequest,
+                    NickName = Info.DisplayName,
+                    NeedFeedback = false,
+                    Presence = true,
+                    PeerId = Info.Id
+                });
         }
 
         private async void Listening()
@@ -159,9 +207,14 @@
                                     PeerId = Info.Id
                                 });
                         break;
-                    // Nothing is done for these types here, though subscribers still receive them
-                    // through MessageRecievedEvent.
                     case PeerMessageTypeEnum.ReceiveDataResponse:
+                        // The peer accepted our SendDataRequest. The run is not awaited so Listening
+                        // keeps reading while files go out; RunTransfer ignores the call if a run is
+                        // already going.
+                        var transferTask = RunTransfer();
+                        break;
+                    // Nothing is done for Cancel here, though subscribers still receive it through
+                    // MessageRecievedEvent.
                     case PeerMessageTypeEnum.Cancel:
                         break;
                     case PeerMessageTypeEnum.Presence:
@@ -224,17 +277,49 @@
         }
 
         /// <summary>
-        /// Sends the first item whose thumbnail is Waiting, records Done or Failed from
-        /// SendMessage's result, and repeats. Each sent item leaves Waiting before the next lookup,
-        /// so the chain ends, then moves on to SendRaws.
-        /// </summary>
-        private async void SendThumbnails()
-        {
-            var transferItem = TransferManagement.Instance.TransferItems.FirstOrDefault(item => item.ThumbState == ThumbnailStateEnum.Waiting);
-
-            if (transferItem != null)
-            {
-                var file = await StorageFile.GetFileFromPathAsync(transferItem.ThumbnailPath);
+        /// Sends every waiting thumbnail, then every waiting whole file. Only one run works at a
+        /// time; a call made while a run is going returns at once. IsSending is true for the length
+        /// of the run and is reset even if the run throws.
+        /// </summary>
+        private async Task RunTransfer()
+        {
+            if (Interlocked.CompareExchange(ref _transferRunning, 1, 0) != 0)
+            {
+                Logger.I(TAG, "Transfer already running, request ignored...");
+                return;
+            }
+
+            IsSending = true;
+            try
+            {
+                await this.SendThumbnails();
+                await this.SendRaws();
+            }
+            catch (Exception e)
+            {
+                Logger.W(TAG, "Transfer run failed - {0}", e.Message);
+            }
+            finally
+            {
+                IsSending = false;
+                Interlocked.Exchange(ref _transferRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// Sends the first item whose thumbnail is Waiting, records Done or Failed from the send
+        /// result, and repeats until none is waiting. Each sent item leaves Waiting before the next
+        /// lookup, so the loop ends.
+        /// </summary>
+        private async Task SendThumbnails()
+        {
+            for (;;)
+            {
+                var transferItem = TransferManagement.Instance.TransferItems.FirstOrDefault(item => item.ThumbState == ThumbnailStateEnum.Waiting);
+                if (transferItem == null)
+                {
+                    break;
+                }
 
                 var message = new PeerMessage()
                 {
@@ -249,34 +334,23 @@
                     IsThumbnail = true,
                 };
 
-                using (var stream = await file.OpenStreamForReadAsync())
-                {
-                    message.FileSize = stream.Length;
-                }
-
-
-                transferItem.ThumbState = await this.SendMessage(message, file) ? ThumbnailStateEnum.Done : ThumbnailStateEnum.Failed;
-
-                this.SendThumbnails();
-            }
-            else
-            {
-                this.SendRaws();
-            }
-
+                transferItem.ThumbState = await this.SendFile(message, transferItem.ThumbnailPath) ? ThumbnailStateEnum.Done : ThumbnailStateEnum.Failed;
+            }
         }
 
         /// <summary>
         /// Follows the same one-at-a-time loop as SendThumbnails for whole files, keyed on
         /// TransferState, and stops when no item is waiting.
         /// </summary>
-        private async void SendRaws()
-        {
-            var transferItem = TransferManagement.Instance.TransferItems.FirstOrDefault(item => item.TransferState == TransferItemStateEnum.Waiting);
-
-            if (transferItem != null)
-            {
-                var file = await StorageFile.GetFileFromPathAsync(transferItem.FilePath);
+        private async Task SendRaws()
+        {
+            for (;;)
+            {
+                var transferItem = TransferManagement.Instance.TransferItems.FirstOrDefault(item => item.TransferState == TransferItemStateEnum.Waiting);
+                if (transferItem == null)
+                {
+                    break;
+                }
 
                 var message = new PeerMessage()
                 {
@@ -291,16 +365,28 @@
                     IsThumbnail = false,
                 };
 
-                using (var stream = await file.OpenStreamForReadAsync())
-                {
-                    message.FileSize = stream.Length;
-                }
-
-
-                transferItem.TransferState = await this.SendMessage(message, file) ? TransferItemStateEnum.Done : TransferItemStateEnum.Failed;
-
-                this.SendRaws();
-            }
+                transferItem.TransferState = await this.SendFile(message, transferItem.FilePath) ? TransferItemStateEnum.Done : TransferItemStateEnum.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the path and sends the message followed by the file's bytes. A path that cannot
+        /// be opened gives false without writing anything, so only that item fails.
+        /// </summary>
+        private async Task<bool> SendFile(PeerMessage message, string path)
+        {
+            StorageFile file;
+            try
+            {
+                file = await StorageFile.GetFileFromPathAsync(path);
+            }
+            catch (Exception e)
+            {
+                Logger.W(TAG, "Open file for sending failed - {0} ( path : {1} )", e.Message, path);
+                return false;
+            }
+
+            return await this.SendMessage(message, file);
         }
 
         private async Task ProcessDownloadFile(PeerMessage message)
@@ -365,11 +451,13 @@
         /// Writes one frame: the message as JSON in a GeneralPacket, then the file's raw bytes when
         /// a file is given. FileSize is overwritten from the file's length or set to 0, which tells
         /// the receiver how many raw bytes follow. Returns false if any step throws, including
-        /// partway through the file, and the file stream is disposed in every case.
+        /// partway through the file, and the file stream is disposed in every case. The send lock is
+        /// held for the whole frame, so concurrent callers wait and their frames follow intact.
         /// </summary>
         public async Task<bool> SendMessage(PeerMessage message, StorageFile file = null)
         {
             Stream stream = null;
+            await _sendLock.WaitAsync();
             try
             {
                 if (file != null)
@@ -407,6 +495,7 @@
                             // Example: 65536 of 131072 bytes gives "50%". An empty file ends the
                             // loop on its first Read, so this division never runs with FileSize 0.
                             this.TransferingPercentage = string.Format("{0}%", total * 100 / message.FileSize);
+                            this.NotifyPropertyChanged("TransferingPercentage");
                             Logger.I(TAG, "Uploading {0}/{1} - {2} - iBuffer {3} / writted {4}", total.ToString(), stream.Length, message.FileSize, chunk.Length, result);
                         }
                         else
@@ -430,6 +519,7 @@
                 {
                     stream.Dispose();
                 }
+                _sendLock.Release();
             }
         }
 
